When the leaderboard ends while the player is browsing the divisions list, the screen only swaps the view-divisions button for the view-results one. The player stays on the divisions, and opening the screen later does not bring them back either. Please add an inspector option that returns the player to the leaderboard, centred on their own row, after a short adjustable wait when the end comes during a visit. If the leaderboard has already ended on entry, the screen should open on the leaderboard straight away. Leave it off by default so existing screens behave as they do now.

The once-per-second loop is the only part of this screen that notices the end of the leaderboard. On each pass it reads HasEnded and uses it for two things: hiding the view-divisions button and showing the view-results button. It keeps no memory of the previous pass, so it knows whether the leaderboard is over but not that it has just finished. Nothing in it looks at which side of the screen the player is on.

That matters for somebody reading the divisions when time runs out. The view-results button probably sits with the leaderboard side, so the one visible reaction to the end happens where this player is not looking. Entry has the same gap: it fills in the division label and icon and recentres the scrollers, but it never considers that the divisions may still be active from an earlier visit to a leaderboard that is now over.

What I want is a reaction to the moment of ending, not to the state of having ended. If the loop simply forced the leaderboard whenever HasEnded is true, it would pull the player back every second for as long as the screen stays open, even if some other control opens the divisions on purpose afterwards. So I keep a small m_hadEnded field, compare it with the fresh reading on each pass, and start the return only when the value goes from false to true.

The field is set on entry, before anything else in that method beyond the base call. Setting it there closes a small hole: if the leaderboard ends between that reading and the first pass of the loop, the first pass still sees false become true and schedules the return. It also means that entering after the end does not count as a new ending, because the stored value is already true. That case gets its own treatment on entry, where the screen switches immediately if the divisions are active. There is no reason to let the player settle into a list they are about to leave.

During a visit an instant switch would be rude, since the player may be in the middle of a scroll. I therefore add a wait, three seconds by default and adjustable from zero to ten in the inspector. It uses real seconds, the same clock as the loop, so a changed time scale does not stretch it. A range attribute keeps negative values out of the inspector and needs no extra checking code.

I put the wait in its own coroutine instead of counting passes inside the loop. A counter would be one more field to reset on every way out of the screen, and a leftover count could fire on a later visit. With a coroutine the existing StopAllCoroutines on leaving already cancels a pending return. The comment above StartCoroutine explains that call only in terms of loops piling up, so I extend it to cover the waiting return too.

After the wait the situation may have changed, so the coroutine checks again. If the divisions are no longer active, the player has already gone back and their scroll position should be left alone. If HasEnded has become false, a new leaderboard has presumably begun and there is nothing to return for. Only when both conditions still hold does it call ShowLeaderboard and then centre the league scroller. A divisions list opened during the wait is also left behind once the wait is over, which I accept because the end is still fresh at that point.

Centring needs only half of what Recenter does. Calling Recenter would also snap the divisions scroller, which the player has just left, for no benefit. I move the league line into a private RecenterLeague and let Recenter call it before snapping the divisions, so its public behaviour and the order of the two snaps stay the same. A player in position 7 still snaps to index 6, and with 13 items division 0 still lands on item 12.

Take a leaderboard that is running at one check and over at the next, one second later, with the divisions open. Today that second check hides one button, shows the other and does nothing more, then or on any later pass. With the option on and the default wait, the same check also starts the return, and about three seconds later the leaderboard is shown with the player's row centred. With the option off, neither the entry switch nor the scheduled return can run, and the buttons get the same values as before.

I read HasEnded once per pass into a local, so both buttons and the comparison rely on the same answer. Two separate reads could in principle straddle the end and leave both buttons shown for a second. The option defaults to false because I expect screens already set up in scenes to take the initial value for a new field.

A test should pin down the option being off, the end arriving with the divisions open, and the end arriving with the leaderboard already showing, where the scroller must not move. It should also cover entering after the end with the divisions left active, and leaving during the wait, after which no late switch may happen. Whether RefreshContent and Snap settle properly when run back to back in one frame still has to be checked in the editor, since a scroller that lays itself out a frame later might need the snap delayed.

@@ -3,7 +3,9 @@
  * by ShowLeaderboard and ShowDivisions. On entry it fills the division header, sizes the divisions
  * list, sets the countdown, and snaps both scrollers to the player. It also starts a
  * once-per-second loop that swaps the view-divisions button for view-results once the leaderboard
- * has ended; leaving the screen stops that loop.
+ * has ended; leaving the screen stops that loop. With m_returnOnEnd set, a player who is on the
+ * divisions when the leaderboard ends is taken back to the leaderboard after a short wait, and
+ * entering after the end always opens on the leaderboard.
  */
 using Zalnovia;
 using System.Collections;
@@ -37,9 +39,29 @@
 	[SerializeField]
     ZalnoviaImage m_divisionIcon = null;
 
+	[Header("Leaderboard End")]
+	[Tooltip("Take the player from the divisions back to the leaderboard once it has ended.")]
+	[SerializeField]
+    bool m_returnOnEnd = false;
+	[Tooltip("Real seconds to wait before going back when the end comes during a visit.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+    float m_returnDelay = 3f;
+
+    // HasEnded as last seen, so that the end is acted on once and not on every check.
+    bool m_hadEnded = false;
+
     public override void OnWillTransitionIn()
     {
         base.OnWillTransitionIn();
+
+        // The divisions may still be open from an earlier visit. There is nothing to wait for
+        // when the leaderboard was over before the player arrived.
+        m_hadEnded = m_leaderboardData.HasEnded;
+        if(m_returnOnEnd && m_hadEnded && m_divisionsParent.activeSelf)
+        {
+            ShowLeaderboard();
+        }
 
 		Division division = m_leaderboardData.CurrentDivisionsData.DIVISION;
         m_divisionLabel.text = division.ToString();
@@ -51,7 +73,7 @@
         Recenter();
 
 	    // A new loop starts on every entry; OnWillTransitionOut stops all coroutines so the loops
-	    // do not pile up.
+	    // do not pile up and a return that is still waiting does not outlive the visit.
 	    StartCoroutine(EverySecond());
     }
 
@@ -77,14 +99,23 @@
     }
 
     /// <summary>
-    /// Re-checks HasEnded every real second while the screen is shown.
+    /// Re-checks HasEnded every real second while the screen is shown, and schedules the return
+    /// to the leaderboard on the check that first sees the end.
     /// </summary>
     IEnumerator EverySecond()
     {
         while(true)
         {
-            m_viewDivisionsBtn.gameObject.SetActive(!m_leaderboardData.HasEnded);
-            m_viewResultsBtn.gameObject.SetActive(m_leaderboardData.HasEnded);
+            bool hasEnded = m_leaderboardData.HasEnded;
+            m_viewDivisionsBtn.gameObject.SetActive(!hasEnded);
+            m_viewResultsBtn.gameObject.SetActive(hasEnded);
+
+            if(m_returnOnEnd && hasEnded && !m_hadEnded)
+            {
+                StartCoroutine(ReturnAfterEnd());
+            }
+            m_hadEnded = hasEnded;
+
             yield return new WaitForSecondsRealtime(1.0f);
         }
     }
@@ -95,7 +126,30 @@
     /// </summary>
     public void Recenter()
     {
-        m_myLeagueScrollRect.Snap(m_leaderboardData.GetPlayerPosition() - 1);
+        RecenterLeague();
         m_divisionScrollRect.Snap(m_divisionScrollRect.ItemCount - (EllaRiaManager<Save>.Current.m_currentDivision + 1));
     }
+
+    void RecenterLeague()
+    {
+        m_myLeagueScrollRect.Snap(m_leaderboardData.GetPlayerPosition() - 1);
+    }
+
+    /// <summary>
+    /// Waits m_returnDelay real seconds, then swaps the divisions for the leaderboard, centred on
+    /// the player.
+    /// </summary>
+    IEnumerator ReturnAfterEnd()
+    {
+        yield return new WaitForSecondsRealtime(m_returnDelay);
+
+        // During the wait the player may have gone back alone, or a new leaderboard may have begun.
+        if(!m_leaderboardData.HasEnded || !m_divisionsParent.activeSelf)
+        {
+            yield break;
+        }
+
+        ShowLeaderboard();
+        RecenterLeague();
+    }
 }
